Disposing a DockLayoutManager leaves its layout entries in the shared layouts menu and ribbon item. The entries still look usable, but clicking them does nothing. When the main form has no main menu strip, the ribbon entries even stay connected to the disposed manager, so a click can still switch its layouts. If another manager has refreshed the menus in the meantime, the first manager's discarded entries are never disconnected. After disposal, a manager's own entries should be gone and disconnected in every case, while entries belonging to another manager stay visible and working.

The layouts menu and the layouts ribbon item are shared: the ribbon item is held in a static cache, so every manager instance fills the same one. Dispose therefore has to answer two questions: which entries belong to this manager, and what should happen to them. The present code answers neither properly. It walks whatever currently sits in the shared collections, detaches this manager's handlers from it, and leaves the entries where they are.

The simplest failure needs only one manager. Suppose it has layouts A and B, and UpdateLayoutMenuItems has put both in the menu and the ribbon. Dispose removes mi_Click from the two menu items and bci_ItemClick from the two check items, but removes nothing from DropDownItems or ItemLinks. The user still sees A and B, and clicking B no longer reaches any layout code. Unless another manager refreshes the menus, those dead entries stay.

The second failure is the early return. When MainForm.Instance.MainMenuStrip is null, Dispose leaves before it reaches the ribbon, and the existing comment admits that the ribbon handlers stay attached. With the same two layouts, a ribbon click on B then still runs bci_ItemClick on the disposed manager, which calls SetCurrentLayout("B"). That can tear down and rebuild a layout in a container that is probably already closed. The ribbon has no reason to depend on the menu strip at all.

The third failure involves two managers. Say the first shows A and B, and then the second, with a single layout X, calls UpdateLayoutMenuItems. The second manager runs tsi.Click -= mi_Click on A and B, but that expression refers to its own mi_Click, so the first manager's handler is not touched. Then A and B are cleared from the menu. When the first manager is disposed, its loop finds only X, and detaching its handler from X does nothing. A and B keep their reference to the first manager for as long as anything holds them.

That last point matters more for the ribbon than for the menu. Each check item is also passed to CommandManager.Instance.AddCommand, which probably keeps it beyond the lifetime of its link. I have not confirmed that, but if it does, each discarded check item that is still hooked keeps a disposed manager reachable. The comment above the present menu loop says discarded items hold no reference back to this manager, but items that another manager created still hold a reference to that other manager.

All three cases have the same cause: the manager does not know which entries it made and tries to infer that from shared collections. So I want each manager to remember them. Two private lists, layoutMenuItems and layoutRibbonItems, receive each entry at the point where its click handler is attached. Cleanup then works from those lists and not from what the shared menu happens to contain.

An obvious alternative is to have Dispose clear the shared collections the way UpdateLayoutMenuItems does. That would cure the dead entries for a single manager but break the case with two: if the second manager is showing X when the first is disposed, X would vanish although its manager is alive. Comparing the Tag with the names in dockLayouts is not safe either, because two managers can have layouts with the same name. Remembering the objects themselves has neither weakness.

For the menu, the new removeMenuItems detaches mi_Click from each remembered item and removes the item through its Owner. An item that another manager has already cleared has a null Owner, so it is only detached. Using Owner also means that disposal no longer needs to find the layouts menu, so the MainMenuStrip check can go. A side effect is that Dispose no longer throws an ApplicationException when that menu entry is missing, which is the right behaviour for a cleanup method.

For the ribbon, removeRibbonItems detaches bci_ItemClick from each remembered check item and then removes only the links whose Item is in the list. It returns at once when the list is empty, so a manager that never filled the ribbon does not look the ribbon item up during disposal. The links are still collected first and removed in a second pass, because removing them while enumerating ItemLinks would change the collection during the iteration. That scan moves into removeCheckItemLinks, which takes an optional list of items, since both disposal and refresh need it.

UpdateLayoutMenuItems has to keep its visible result. Today it empties the menu completely and takes every check item link out of the ribbon, whoever added it, so that only the refreshing manager's layouts are shown. I keep that: it first removes its own entries through the new methods, then still calls DropDownItems.Clear(), and then calls removeCheckItemLinks with null, which matches every check item. Links to other kinds of ribbon item still stay, because the scan only accepts links whose Item is a BarCheckItem.

With the new lines, the single manager with A and B disposes to a menu and ribbon without A and B, whether or not MainMenuStrip is null. In the case with two managers, the second one's refresh still discards A and B and shows X. Disposing the first manager afterwards detaches its handlers from A and B, finds that their Owner is null and that no ribbon link points to them, and leaves X in place with the second manager's handlers intact.

A few orders of events deserve care. A refresh can be triggered by a click on one of the entries it replaces, but the present code already discards the clicked entry in that situation, so the new methods add no new hazard. I do not dispose the items themselves for the same reason: the one being clicked is still in use by its own event. Calling Dispose twice is harmless, because both lists are empty after the first call. A refresh after disposal would simply fill the lists again.

Two comments become misleading and need to follow the code. The summary on Dispose claims that it frees the docking manager, which it does not do, so it should describe the entries instead. The comment beside the static ribbon cache says that the managers share the handlers too. After this change the ribbon item is shared, but each manager is responsible for its own entries, and the comment should say so. The command bindings that the refresh registers are not part of this problem and stay as they are.

Tests should cover the three situations separately. One manager that refreshes and is then disposed should leave none of its entries in either place. The same sequence with a null MainMenuStrip at disposal should give the same ribbon result. With two managers, refreshing the first, refreshing the second and then disposing the first should leave X present, and clicking X should still reach the second manager. A refresh of a single manager should also show each layout exactly once and keep the ribbon's links that are not check items.

@@ -68,27 +68,12 @@
 		protected abstract void beforeLayoutChange();
 		protected abstract void afterLayoutChange();
 
-		/// <summary>Frees the docking manager, menu items and ribbon items.</summary>
+		/// <summary>Unhooks and removes the menu items and ribbon items added by this manager.</summary>
 		public virtual void Dispose()
 		{
-			// Without a main menu there is nothing to unhook. In that case the ribbon handlers are
-			// left attached as well.
-			if (MainForm.Instance.MainMenuStrip == null) return;
-			
-			ToolStripMenuItem currentLayoutMenuItem = getCurrentLayoutMenuItem();
-			foreach (ToolStripItem tsi in currentLayoutMenuItem.DropDownItems)
-			{
-				tsi.Click -= mi_Click;
-			}
-
-			BarSubItem currentLayoutRibbonMenuItem = getCurrentLayoutRibbonItem();
-			foreach (BarItemLink link in currentLayoutRibbonMenuItem.ItemLinks)
-			{
-				if (link is BarCheckItemLink)
-				{
-					link.Item.ItemClick -= bci_ItemClick;
-				}
-			}
+			// The menu and the ribbon item are shared, so entries of other managers are left alone.
+			removeMenuItems();
+			removeRibbonItems();
 		}
 
 		#region Current layout
@@ -202,34 +187,19 @@
 			
 			// menu items
 			ToolStripMenuItem currentLayoutMenuItem = getCurrentLayoutMenuItem();
-			// Handlers are removed before Clear so the discarded items hold no reference back to
-			// this manager.
-			foreach (ToolStripItem tsi in currentLayoutMenuItem.DropDownItems)
-			{
-				tsi.Click -= mi_Click;
-			}
+			// Own items are unhooked when they are removed, so the discarded items hold no
+			// reference back to this manager.
+			removeMenuItems();
+			// Anything left was not added by this manager. Another manager unhooks its own items
+			// when it is refreshed or disposed.
 			currentLayoutMenuItem.DropDownItems.Clear();
 
 			// ribbon items
 			BarSubItem currentLayoutRibbonMenuItem = getCurrentLayoutRibbonItem();
 			
-			// remove all
-			List<BarItemLink> checkedItemLinks = new List<BarItemLink>();
-			foreach (BarItemLink link in currentLayoutRibbonMenuItem.ItemLinks)
-			{
-				BarCheckItem bci = link.Item as BarCheckItem;
-				if (bci != null)
-				{
-					bci.ItemClick -= bci_ItemClick;
-					checkedItemLinks.Add(link);
-				}
-			}
-			// Links are collected first and removed in a second pass, because removing them while
-			// enumerating ItemLinks would change the collection during iteration.
-			foreach (BarItemLink link in checkedItemLinks)
-			{
-				currentLayoutRibbonMenuItem.ItemLinks.Remove(link);
-			}
+			// remove all, first the own items and then those left by another manager
+			removeRibbonItems();
+			removeCheckItemLinks(currentLayoutRibbonMenuItem, null);
 
 			int count = 0;
 			foreach (DockLayout layout in dockLayouts.Values)
@@ -242,6 +212,7 @@
 				}
 				mi.Tag = layout.Name;
 				mi.Click += new EventHandler(mi_Click);
+				layoutMenuItems.Add(mi);
 
 				currentLayoutMenuItem.DropDownItems.Add(mi);
 
@@ -260,6 +231,7 @@
 				}
 				bci.Tag = layout.Name;
 				bci.ItemClick += new ItemClickEventHandler(bci_ItemClick);
+				layoutRibbonItems.Add(bci);
 				BarItemLink link = currentLayoutRibbonMenuItem.ItemLinks.Add(bci);
 				// Only the first layout link starts a group. This separates the layout list from
 				// the non-check items that remain under the sub item.
@@ -276,6 +248,56 @@
 				bci.Caption = layout.Text;					
 
 				count++;
+			}
+		}
+
+		/// <summary>Unhooks the menu items added by this manager and removes them from the layouts menu.</summary>
+		private void removeMenuItems()
+		{
+			foreach (ToolStripMenuItem mi in layoutMenuItems)
+			{
+				mi.Click -= mi_Click;
+				// The owner is null if another manager has already cleared the shared menu.
+				if (mi.Owner != null)
+				{
+					mi.Owner.Items.Remove(mi);
+				}
+			}
+			layoutMenuItems.Clear();
+		}
+
+		/// <summary>Unhooks the ribbon items added by this manager and removes their links.</summary>
+		private void removeRibbonItems()
+		{
+			if (layoutRibbonItems.Count == 0) return;
+
+			foreach (BarCheckItem bci in layoutRibbonItems)
+			{
+				bci.ItemClick -= bci_ItemClick;
+			}
+			removeCheckItemLinks(getCurrentLayoutRibbonItem(), layoutRibbonItems);
+			layoutRibbonItems.Clear();
+		}
+
+		/// <summary>Removes links to check items from the layouts ribbon item.</summary>
+		/// <param name="ribbonItem">Layouts ribbon item.</param>
+		/// <param name="items">Items whose links are removed, or null for all check items.</param>
+		private static void removeCheckItemLinks(BarSubItem ribbonItem, List<BarCheckItem> items)
+		{
+			// Links are collected first and removed in a second pass, because removing them while
+			// enumerating ItemLinks would change the collection during iteration.
+			List<BarItemLink> checkedItemLinks = new List<BarItemLink>();
+			foreach (BarItemLink link in ribbonItem.ItemLinks)
+			{
+				BarCheckItem bci = link.Item as BarCheckItem;
+				if (bci != null && (items == null || items.Contains(bci)))
+				{
+					checkedItemLinks.Add(link);
+				}
+			}
+			foreach (BarItemLink link in checkedItemLinks)
+			{
+				ribbonItem.ItemLinks.Remove(link);
 			}
 		}
 
@@ -495,8 +517,8 @@
 				throw new ApplicationException("bsiCurrentLayout menu item could not be found.");
 			}
 
-			// The cache is static, so every manager instance shares one ribbon item and its
-			// handlers.
+			// The cache is static, so every manager instance shares one ribbon item. Each manager
+			// unhooks and removes only the entries it has added itself.
 			ribbonItemCurrentLayout = res;
 
 			return res;
@@ -520,6 +542,11 @@
 		/// <summary>Dockable pages are hosted in this container.</summary>
 		private DocumentControl container;
 
+		/// <summary>Menu items added by this manager to the shared layouts menu.</summary>
+		private List<ToolStripMenuItem> layoutMenuItems = new List<ToolStripMenuItem>();
+		/// <summary>Check items added by this manager to the shared layouts ribbon item.</summary>
+		private List<BarCheckItem> layoutRibbonItems = new List<BarCheckItem>();
+
 		private static ToolStripMenuItem menuItemCurrentLayout;
 		private static BarSubItem ribbonItemCurrentLayout;
 	}
